The Android back button on the main menu handles every situation the same way. Whatever is on screen (help, a mode or track picker, the rating prompt, the update notice), pressing back pops the exit dialog on top of it. Holding the key keeps re-triggering it. Closing any one dialog also re-enables the menu buttons even when another dialog is still showing, so buttons work behind open overlays.

Back should close the most recently opened dialog, the same way its own close button does. The exit dialog should appear only from the bare menu. The menu should stay blocked until every open dialog is closed.

Today the menu has a single boolean, isMainMenuEnable, that every open and close handler writes directly. Opening something sets it false. Closing something sets it true. Nothing records which dialogs are actually up, so the flag only reflects whichever handler ran last. The back button logic in Update is one branch. On Android, while Escape is held, it activates ExitDialog and sets the flag false, without looking at anything else on screen.

This causes two real problems. The first is in Start, where two overlays can open together. On a launch where the counter stored under rating_dialog is a multiple of seven (7, 14, …), RateUs is activated. On a launch where the new_update preference is still false, the NewUpdate panel is animated in. Both can happen on the same start. If the player dismisses the update notice, HideUpdateScreen sets isMainMenuEnable to true while RateUs is still showing, so the Race and Help buttons respond behind the rating prompt. The same thing happens with the exit dialog. NoButtonUp sets the flag true regardless of what sits underneath, so opening the exit dialog over the help screen and pressing "no" leaves help visible with a live menu behind it.

The second problem is the back button itself. Input.GetKey is true on every frame the key is down, so a single press runs the branch many times. That is harmless only because the branch just re-activates the same object. As soon as back is meant to close things one at a time, GetKey would close several overlays in one press. Back also never closes anything: with the help screen open, it stacks the exit dialog over help instead of returning to the menu, which is the behaviour Android players expect.

My approach is to keep an ordered record of the overlays this menu opens itself, in a small private list of a private enum. Each open handler appends its entry, moving it to the end if it is already present. Each close handler removes its entry. Two helpers do the bookkeeping. The open helper sets isMainMenuEnable to false. The close helper recomputes it as "the list is empty". With that in place, the scattered "isMainMenuEnable = true" lines in the close handlers become calls that close a specific overlay. The menu is then re-enabled only when nothing tracked is left.

I considered turning isMainMenuEnable into a property derived from the list, but that would touch every assignment in the file, including spots like RaceBtnUp's guard and HelpBtnUp's trailing assignment, for no gain. Keeping the field and writing it only through the helpers gives the same guarantee. I also considered inferring open state from activeSelf instead of tracking it. That works for the panels that are switched on and off (helpScreen, RateUs, ExitDialog, ModeSelect2, TrackSelect2). It does not work for NewUpdate and the animated TrackSelect, which stay active and are only moved by iTween between Vector3.zero and a y of ±8. A record of what was opened is the only reliable source for those, and it also gives the ordering that back needs.

The tracked overlays are Help, RateUs, NewUpdate, ModeSelect2, TrackSelect, TrackSelect2 and Exit. ModeSelect is deliberately left out, because no button in this menu brings it in; SelectMode and hideModeSelect only slide it away. hideModeSelect therefore no longer forces the flag to true. It recomputes the flag from the list, so hiding the mode picker does not unblock the menu while, say, the track picker opened by SelectMode is still up. SelectMode now records TrackSelect, and hideTrackSelect closes it. In SelectFreeMode and SelectCareerMode, TrackSelect2 is recorded before ModeSelect2 is closed. That way the flag never briefly flips to true between the two steps. The end state is the same as before: menu blocked, TrackSelect2 showing.

The back handler checks a few cases in order. The rate_us panel from RateUsNewBtn is shown without blocking the menu, and nothing in the menu hides it again. Putting it in the list would risk leaving the menu locked for good, so the handler checks it first by activeSelf and just hides it. Otherwise, if the list is empty, back shows ExitDialog and records Exit. If the list is not empty, back closes the last entry by calling that overlay's own close handler where one exists: HideHelpScreen, HideUpdateScreen, CrossBtnSelectMode, CrossBtnTrackSelect, hideTrackSelect. That way back and the on-screen cross always behave identically. For RateUs and Exit I close the single panel directly rather than calling NoButtonUp, which hides both. Back on the exit dialog dismisses it rather than quitting; quitting stays on YesButtonUp. Update switches to GetKeyDown so one press does exactly one step. The Android platform check stays as it is.

NoButtonUp still deactivates both ExitDialog and RateUs, as before, since the exit and rating dialogs share it. It now closes both records, and the final flag depends on whether anything else remains. SendEmail and RateUsBtn close the RateUs record instead of setting the flag directly. Their other effects are unchanged: the mail link, the RatingDate string and the store link. HelpBtnUp keeps its shape. Previously, when the menu was disabled it set the flag to false, which it already was, and when enabled it opened help and set the flag to false. Now it opens help and records Help inside the guard, which has the same effect in both cases.

A worked example of the start-up case: on the seventh launch with the update notice still pending, the list after Start is RateUs followed by NewUpdate. Today, dismissing the update notice makes isMainMenuEnable true and RaceBtnUp opens ModeSelect2 behind the rating prompt. With the change, dismissing the notice leaves only RateUs in the list, the flag stays false, and RaceBtnUp does nothing until the prompt is answered. Pressing back three times from that state closes NewUpdate, then RateUs, then shows the exit dialog. Today the first press would already show the exit dialog over both.

A second example: the help screen is open and the player presses back once. Today ExitDialog appears over help, and answering "no" sets the flag true with help still on screen. With the change, help is hidden through HideHelpScreen, the list empties, and the menu is live again. Only a further press brings up the exit dialog.

There are a few edge cases. Opening the same overlay twice, for example HelpBtnUp racing with another path, must not leave a duplicate entry, or one close would leave a stale record and the menu stuck. That is why the open helper removes before appending. Closing something that was never recorded is a harmless removal that only recomputes the flag. SelectWeather, SelectSimpleWeather and SelectColdWeather either load level 1 or start a purchase. The list does not need clearing before a level load because the component goes away with the scene, so those methods stay untouched, including their cold-track check.

The list is initialised at its declaration, so it exists before Start records RateUs or NewUpdate. Start still sets isMainMenuEnable to true first, and the open helper then lowers it, giving the same result as the old direct assignments. The public fields and method names are unchanged, so code that builds the menu and assigns ExitDialog, rate_us, TrackSelect2, ModeSelect2 and lockImg keeps working as it does now. Callers will notice three things: back now closes overlays one at a time, back on the exit dialog dismisses it, and closing one dialog no longer unblocks the menu while another is open.

Tests should pin down several behaviours. Opening help and then pressing back leaves help inactive and the menu enabled. Back from the bare menu activates ExitDialog, and a second back deactivates it. With both RateUs and NewUpdate opened, HideUpdateScreen keeps RaceBtnUp inert. SelectFreeMode followed by CrossBtnTrackSelect re-enables the menu. Finally, holding the key for several frames closes only one overlay.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Main menu. isMainMenuEnable blocks the menu buttons while a dialog or overlay is open.
@@ -8,6 +9,20 @@
 	private GameObject helpScreen;
 	public GameObject ExitDialog;
 	private bool isMainMenuEnable;
+
+	// Dialogs and overlays this menu opens itself, in the order they were opened.
+	// The menu is enabled only while none of them is open.
+	private enum MenuOverlay
+	{
+		Help,
+		RateUs,
+		NewUpdate,
+		ModeSelect2,
+		TrackSelect,
+		TrackSelect2,
+		Exit
+	}
+	private List<MenuOverlay> openOverlays = new List<MenuOverlay>();
 	private GameObject RateUs;
 	
 	public GameObject rate_us;
@@ -40,7 +55,7 @@
 		if(PlayerPrefs.GetInt("rating_dialog",0)%7 == 0)
 		{
 			RateUs.SetActive(true);
-			isMainMenuEnable = false;
+			OpenOverlay(MenuOverlay.RateUs);
 		}
 		
 		// The update notice shows once, and the flag is stored straight after.
@@ -48,7 +63,7 @@
 		{
 			
 			animateDialog(GameObject.Find("NewUpdate"),Vector3.zero);
-			isMainMenuEnable = false;
+			OpenOverlay(MenuOverlay.NewUpdate);
 			PlayerPrefsX.SetBool("new_update", true);
 		}
 		if(PlayerPrefsX.GetBool("pcs_unlock_cold_track"))
@@ -71,10 +86,11 @@
 	void Update () {
 		// Orientation is forced every frame.
 		Screen.orientation = ScreenOrientation.Landscape;
-		if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-		{
-			ExitDialog.SetActive(true);
-			isMainMenuEnable = false;
+		// Back closes the most recently opened overlay, and shows the exit dialog only from the
+		// bare menu. GetKeyDown makes one press do one step.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
 		}
 
 		// isFirstTime hides the lock once after the cold track is unlocked, including a purchase
@@ -96,7 +112,7 @@
 		if(isMainMenuEnable)
 		{
 			ModeSelect2.SetActive(true);
-			isMainMenuEnable = false;
+			OpenOverlay(MenuOverlay.ModeSelect2);
 		}
 	}
 
@@ -105,6 +121,7 @@
 			GameManager.Instance.selectedMode = mode;
 			animateDialog(ModeSelect,new Vector3 (0.0f,-8.0f, 0.0f));
 			animateDialog(GameObject.Find("TrackSelect"),Vector3.zero);
+			OpenOverlay(MenuOverlay.TrackSelect);
 		}
 
 	public void SelectFreeMode()
@@ -112,6 +129,8 @@
 		GameManager.Instance.selectedMode = 1;
 		ModeSelect2.SetActive(false);
 		TrackSelect2.SetActive(true);
+		OpenOverlay(MenuOverlay.TrackSelect2);
+		CloseOverlay(MenuOverlay.ModeSelect2);
 	}
 	
 	public void SelectCareerMode()
@@ -119,24 +138,26 @@
 		GameManager.Instance.selectedMode = 2;
 		ModeSelect2.SetActive(false);
 		TrackSelect2.SetActive(true);
+		OpenOverlay(MenuOverlay.TrackSelect2);
+		CloseOverlay(MenuOverlay.ModeSelect2);
 	}
 
 	public void CrossBtnSelectMode()
 	{
 		ModeSelect2.SetActive(false);
-		isMainMenuEnable = true;
+		CloseOverlay(MenuOverlay.ModeSelect2);
 	}
 
 	public void CrossBtnTrackSelect()
 	{
 		TrackSelect2.SetActive(false);
-		isMainMenuEnable = true;
+		CloseOverlay(MenuOverlay.TrackSelect2);
 	}
 
 	public void HideUpdateScreen()
 	{
 		animateDialog(GameObject.Find("NewUpdate"),new Vector3 (0.0f,8.0f, 0.0f));
-		isMainMenuEnable = true;
+		CloseOverlay(MenuOverlay.NewUpdate);
 	}
 
 
@@ -212,14 +233,14 @@
 		if(isMainMenuEnable)
 		{
 			helpScreen.SetActive(true);
-		}
-		isMainMenuEnable=false;
+			OpenOverlay(MenuOverlay.Help);
+		}
 	}
 	
 	public void HideHelpScreen()
 	{
 		helpScreen.SetActive(false);
-		isMainMenuEnable = true;
+		CloseOverlay(MenuOverlay.Help);
 	}
 	public void YesButtonUp()
 	{
@@ -229,13 +250,14 @@
 	{
 		ExitDialog.SetActive(false);
 		RateUs.SetActive(false);
-		isMainMenuEnable =true;
+		CloseOverlay(MenuOverlay.Exit);
+		CloseOverlay(MenuOverlay.RateUs);
 	}
 
 	public void SendEmail()
 		{
-			isMainMenuEnable =true;
 			RateUs.SetActive(false);
+			CloseOverlay(MenuOverlay.RateUs);
 	
 			string email = GSSdk.Instance.supportEmail;
 			var subject = MyEscapeURL("Feeback");
@@ -258,8 +280,8 @@
 
 		public void RateUsBtn()
 		{
-			isMainMenuEnable =true;
 			RateUs.SetActive(false);
+			CloseOverlay(MenuOverlay.RateUs);
 			
 			// The date is stored as text in the current culture's format.
 			PlayerPrefs.SetString("RatingDate", DateTime.Now.ToString());
@@ -303,14 +325,84 @@
 		public void hideModeSelect()
 		{
 			animateDialog(ModeSelect,new Vector3 (0.0f,-8.0f, 0.0f));
-			isMainMenuEnable = true;
+			// ModeSelect is not brought in by this menu's buttons, so it is not tracked. The menu
+			// stays blocked while anything tracked is still open.
+			RefreshMainMenuEnable();
 		}
 
 		public void hideTrackSelect()
 		{
 			animateDialog(GameObject.Find("TrackSelect"),new Vector3 (0.0f,-8.0f, 0.0f));
-			isMainMenuEnable = true;
-		}
+			CloseOverlay(MenuOverlay.TrackSelect);
+		}
+
+	/// <summary>
+	/// Android back button. Closes the most recently opened dialog or overlay the same way its own
+	/// close button does. With nothing open it shows the exit dialog, and on the exit dialog it
+	/// dismisses it.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		// rate_us is shown without blocking the menu, so it is checked by its state first.
+		if(rate_us.activeSelf)
+		{
+			rate_us.SetActive(false);
+			return;
+		}
+
+		if(openOverlays.Count == 0)
+		{
+			ExitDialog.SetActive(true);
+			OpenOverlay(MenuOverlay.Exit);
+			return;
+		}
+
+		switch(openOverlays[openOverlays.Count - 1])
+		{
+		case MenuOverlay.Help:
+			HideHelpScreen();
+			break;
+		case MenuOverlay.RateUs:
+			RateUs.SetActive(false);
+			CloseOverlay(MenuOverlay.RateUs);
+			break;
+		case MenuOverlay.NewUpdate:
+			HideUpdateScreen();
+			break;
+		case MenuOverlay.ModeSelect2:
+			CrossBtnSelectMode();
+			break;
+		case MenuOverlay.TrackSelect:
+			hideTrackSelect();
+			break;
+		case MenuOverlay.TrackSelect2:
+			CrossBtnTrackSelect();
+			break;
+		case MenuOverlay.Exit:
+			ExitDialog.SetActive(false);
+			CloseOverlay(MenuOverlay.Exit);
+			break;
+		}
+	}
+
+	private void OpenOverlay(MenuOverlay overlay)
+	{
+		// Moved to the end if already open, so one close always clears it.
+		openOverlays.Remove(overlay);
+		openOverlays.Add(overlay);
+		isMainMenuEnable = false;
+	}
+
+	private void CloseOverlay(MenuOverlay overlay)
+	{
+		openOverlays.Remove(overlay);
+		RefreshMainMenuEnable();
+	}
+
+	private void RefreshMainMenuEnable()
+	{
+		isMainMenuEnable = openOverlays.Count == 0;
+	}
 
 	private void animateDialog(GameObject gameObj, Vector3 points)
 	{
